When the server closes the connection or the network drops, the background reader simply ends. After that every message sent through the handler is discarded without a trace, no message is ever received again, and nothing tells the owner. The comment on sending says a heartbeat reconnects, but the handler offers nothing to reconnect with.

The handler should notice a lost connection, tell its owner, and keep trying to reach the same server with growing pauses. Once it is back, it should say so, so the owner can log in again. Disposing must still stop everything promptly.

Today the constructor connects once and starts one background thread running Receive. That thread loops on `_stream.Read` until Read returns 0, meaning the server closed cleanly, or until an IOException, ObjectDisposedException or SocketException escapes. In every one of those cases the catch is empty and the method returns, so the thread ends quietly. `_client` and `_stream` are readonly, so the object is tied to that one connection for its whole life.

After that point Send keeps writing to the dead stream. The write throws one of the three swallowed exception types and the message disappears. The summary on Send says messages are not sent while disconnected and that the heartbeat reconnects. Nothing in this class can reconnect, though, and nothing reports the loss. A subclass like ServerApi, which builds its orders through Send, has no signal to act on. The object looks alive and stays silent for good.

I want the reconnect to live inside this class. The reason is that ServerApi derives from SocketHandler and calls Send on itself, so the same instance has to keep working after the link comes back. Rebuilding the whole handler from outside would mean every holder of a ServerApi reference has to be rewired. So `_client` and `_stream` stop being readonly. I also store the host and port that the constructor already receives, as `_uri` and `_port`. Each attempt then passes them to `new TcpClient` again, which also resolves the name again.

The thread body becomes a small loop called Run. It calls Receive for the current stream. When Receive returns and `_disposed` is false, the connection was lost rather than shut down. Run then sets `_stream` to null, closes the old client, raises a new `eventDisconnected`, and calls Reconnect. If Reconnect succeeds it raises `eventReconnected` and goes round again. If it reports that the handler was disposed, the thread ends. Both events are public because callers must subscribe to them by name. They fire on the reader thread, like `eventQuitLogin`. Like that event, they are invoked bare, so a subscriber must not throw; an escaping exception would go unhandled on the reader thread and end the process just as it would today.

Receive now takes the stream as a parameter and keeps its decoder, buffer and StringBuilder local. That is what I want: when a connection dies with half a message buffered, the fragment belongs to that connection only. It must not be glued onto the first bytes of the new one. The comment above the read loop says that Read returning 0 ends the thread, which is no longer true. It now ends only the current connection, so the comment changes with it.

Reconnect waits before every attempt, with the delay taken from a static table of 1000, 2000, 5000 and 10000 milliseconds. The last entry repeats for as long as the server stays away. Waiting before the first try also keeps the reader from hammering a server that has just dropped everybody. The wait is `_disposeEvent.WaitOne(delay)` rather than Thread.Sleep. ThreadDispose sets that ManualResetEvent, so a dispose during a ten-second pause ends the thread at once instead of after the pause. A failed connect throws SocketException, which is caught, and the loop moves on to the next delay.

The race that worries me most is ThreadDispose running while Reconnect is building a new TcpClient. If ThreadDispose closes the old `_client` and Reconnect then stores a fresh one, the fresh socket would stay open after dispose. A new `_connLock` guards this. Reconnect publishes `_client` and `_stream` only under that lock, after checking `_disposed`, and closes the new client itself if disposal already happened. ThreadDispose closes `_client` under the same lock. So either ThreadDispose sees the new client and closes it, or Reconnect sees the flag and closes it. Run nulls `_stream` and closes the old client under the same lock, for the same reason.

Send reads `_stream` into a local inside `_sendLock` and returns when it is null. While the link is down a message is dropped, as the summary already says. That summary now credits the reader thread with reconnecting instead of the heartbeat. `_stream` becomes volatile because Send reads it on the caller's thread while Run and Reconnect replace it on the reader thread. The existing exception filter in Send stays. A write can still race with the close of a dying stream, and it then throws one of the same three types as before.

ThreadDispose keeps its order: it sets `_disposed` first, then sets `_disposeEvent`, then closes the client. The flag has to come first. When the pending Read then fails, Run must treat it as a shutdown and not raise `eventDisconnected` or start reconnecting. Dispatch still drops anything buffered, as before. I do not dispose `_disposeEvent`, because a late ThreadDispose could then call Set on a closed handle. One unmanaged event per connection object is a cheap price.

Take a concrete case with separator "##". The server has sent "a##b" and then closes. Under the present lines, "a" is dispatched, Read returns 0, and the thread ends. A later `Send("ping")` writes "ping##" into a closed stream, gets an exception and loses it, with nothing reported. Under the new lines, "a" is dispatched and the fragment "b" is dropped with the local buffer. `eventDisconnected` fires, and the reader waits 1000 ms and tries to connect. If the server is still down it waits 2000 ms, then 5000, then 10000 between further tries. Meanwhile `Send("ping")` finds `_stream` null and returns. Once a connect succeeds, `eventReconnected` fires and later sends reach the server again.

Second case: the application closes its window during the 5000 ms pause and calls ThreadDispose. The old code had no such pause. In the new code WaitOne returns true, Reconnect returns false, Run returns, and no event fires after dispose. If the server accepts and then immediately closes each new connection, the cycle restarts at 1000 ms each time, because the attempt count belongs to one Reconnect call. That gives one disconnect/reconnect pair of events per second. I accept that for now; callers will see it plainly rather than silently.

Nothing changes on the wire. Separators, encoding, the title/data split and quitLogin handling are untouched. The constructor still connects synchronously and still throws SockQuitException with the socket error inside when the first connect fails, so both catch sites keep working. The header comment at the top of the class has to be rewritten, because it states that network failures in both directions are swallowed and that closing the client ends the reader. Only the send side still swallows; the receive side now reports and recovers.

A test should run against a local TcpListener. It should accept, close the accepted socket, and assert that `eventDisconnected` fires once. It should then accept the next connection, assert `eventReconnected`, and check that a message sent afterwards arrives with its separator. Further tests should show that a Send while disconnected returns without throwing, and that ThreadDispose during a reconnect wait ends the thread well within the delay. ThreadDispose during an open connection must raise neither event. A last check should confirm that a fragment left over from the dead connection never reaches the handler.

@@ -3,8 +3,10 @@
  * decodes UTF-8, splits the text at the separator string and hands each message to the
  * IMsgHandler. Outgoing messages get the same separator appended and are written under a lock. A
  * message titled quitLogin raises eventQuitLogin instead of reaching the handler, and handler
- * exceptions go to the IMsgBox. Network failures in either direction are swallowed. ThreadDispose
- * closes the client, which ends the reader.
+ * exceptions go to the IMsgBox. A failed send is swallowed. When the connection drops, the reader
+ * raises eventDisconnected, reconnects to the same host with a growing delay and raises
+ * eventReconnected once a new connection stands. ThreadDispose closes the client and stops the
+ * reader, including any reconnect wait.
  */
 using System;
 using System.Net.Sockets;
@@ -31,9 +33,29 @@
         protected IMsgBox _msgBox;
         private readonly IMsgHandler _msgHandler;
         private readonly string _splitStr;
-        private readonly TcpClient _client;
-        private readonly NetworkStream _stream;
+        private readonly string _uri;
+        private readonly int _port;
+        /// <summary>
+        /// Replaced on every reconnect; guarded by _connLock so ThreadDispose never misses a client
+        /// that the reader has just connected.
+        /// </summary>
+        private TcpClient _client;
+        /// <summary>
+        /// The current stream, or null while the connection is down. Volatile because Send reads it
+        /// on the caller's thread and the reader thread replaces it.
+        /// </summary>
+        private volatile NetworkStream _stream;
         private readonly object _sendLock = new object();
+        private readonly object _connLock = new object();
+        /// <summary>
+        /// Set by ThreadDispose so a reconnect wait ends at once instead of sleeping out its delay.
+        /// </summary>
+        private readonly ManualResetEvent _disposeEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Waits in milliseconds before each reconnect attempt; the last one repeats until the
+        /// server is back or the handler is disposed.
+        /// </summary>
+        private static readonly int[] ReconnectDelays = { 1000, 2000, 5000, 10000 };
         /// <summary>
         /// The field is volatile because it is written on the caller's thread and read on the
         /// reader thread.
@@ -44,12 +66,27 @@
         /// 服务器要求退出登录
         /// </summary>
         public event Action eventQuitLogin;
+
+        /// <summary>
+        /// 与服务器的连接意外断开
+        /// </summary>
+        // Raised on the reader thread before it starts reconnecting; not raised after ThreadDispose.
+        public event Action eventDisconnected;
+
+        /// <summary>
+        /// 已重新连接服务器
+        /// </summary>
+        // Raised on the reader thread. The server sees a new connection, so the owner may need to
+        // log in again.
+        public event Action eventReconnected;
 
         public SocketHandler(string uri, int prot, IMsgHandler msgHandler, IMsgBox msgBox, string splitStr)
         {
             _msgHandler = msgHandler;
             _msgBox = msgBox;
             _splitStr = splitStr;
+            _uri = uri;
+            _port = prot;
             try
             {
                 // Connects synchronously, so the constructor blocks until the connection succeeds
@@ -64,12 +101,12 @@
             _stream = _client.GetStream();
             // The thread is a background thread, so it doesn't keep the process alive after the
             // windows close.
-            var thread = new Thread(Receive) { IsBackground = true, Name = "接收线程" };
+            var thread = new Thread(Run) { IsBackground = true, Name = "接收线程" };
             thread.Start();
         }
 
         /// <summary>
-        /// 发送消息, 连接已断开时不发送 (心跳会重连)
+        /// 发送消息, 连接已断开时不发送 (接收线程会重连)
         /// </summary>
         public void Send(string msg)
         {
@@ -83,7 +120,13 @@
                 // once.
                 lock (_sendLock)
                 {
-                    _stream.Write(bytes, 0, bytes.Length);
+                    // Null while the connection is down; the message is dropped like a failed write.
+                    NetworkStream stream = _stream;
+                    if (stream == null)
+                    {
+                        return;
+                    }
+                    stream.Write(bytes, 0, bytes.Length);
                 }
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is ObjectDisposedException || ex is SocketException)
@@ -97,15 +140,50 @@
         public void ThreadDispose()
         {
             // The flag is set before closing, so Dispatch drops anything the reader still has
-            // buffered. The pending Read then fails, and the thread ends.
+            // buffered and the reader doesn't take the failed Read for a lost connection. The
+            // pending Read then fails, a reconnect wait wakes at once, and the thread ends.
             _disposed = true;
-            _client.Close();
-        }
-
-        private void Receive()
+            _disposeEvent.Set();
+            lock (_connLock)
+            {
+                _client.Close();
+            }
+        }
+
+        private void Run()
+        {
+            while (true)
+            {
+                Receive(_stream);
+                if (_disposed)
+                {
+                    return;
+                }
+                // The connection is lost: drop the stream so Send stops writing to it, and close
+                // the old client.
+                lock (_connLock)
+                {
+                    _stream = null;
+                    _client.Close();
+                }
+                eventDisconnected?.Invoke();
+                if (!Reconnect())
+                {
+                    return;
+                }
+                eventReconnected?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reads one connection until it ends. Returns on a close by the server, on a network
+        /// failure and after ThreadDispose.
+        /// </summary>
+        private void Receive(NetworkStream stream)
         {
             // A Decoder keeps partial multi-byte sequences between reads, so a character split
-            // across two reads is still decoded correctly.
+            // across two reads is still decoded correctly. Decoder and text belong to this
+            // connection only, so a fragment left by a dead connection is discarded.
             var decoder = Encoding.UTF8.GetDecoder();
             var buffer = new byte[8192];
             // Sized for the worst case, so one GetChars call never overflows it.
@@ -114,9 +192,9 @@
             try
             {
                 int read;
-                // Read returns 0 when the server closes the connection, which ends the thread. The
-                // flag is checked only between reads.
-                while (!_disposed && (read = _stream.Read(buffer, 0, buffer.Length)) > 0)
+                // Read returns 0 when the server closes the connection, which ends this connection
+                // and hands over to Run. The flag is checked only between reads.
+                while (!_disposed && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     text.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
                     string all = text.ToString();
@@ -139,6 +217,47 @@
             }
         }
 
+        /// <summary>
+        /// Tries to connect to the same host again, waiting before each attempt. Returns true with
+        /// _client and _stream replaced, or false once the handler is disposed.
+        /// </summary>
+        private bool Reconnect()
+        {
+            int attempt = 0;
+            while (!_disposed)
+            {
+                int delay = ReconnectDelays[Math.Min(attempt, ReconnectDelays.Length - 1)];
+                if (_disposeEvent.WaitOne(delay))
+                {
+                    return false;
+                }
+                attempt++;
+                TcpClient client;
+                try
+                {
+                    client = new TcpClient(_uri, _port);
+                }
+                catch (SocketException)
+                {
+                    continue;
+                }
+                // Published under the lock, so either ThreadDispose closes the new client or this
+                // check sees the flag and closes it here.
+                lock (_connLock)
+                {
+                    if (_disposed)
+                    {
+                        client.Close();
+                        return false;
+                    }
+                    _client = client;
+                    _stream = client.GetStream();
+                }
+                return true;
+            }
+            return false;
+        }
+
         private void Dispatch(string msg)
         {
             if (_disposed)
